Rider names in the cockpit are centred in their 82 px panels with no regard for length. Anything longer than ten characters starts at a negative or shifted x, so the first letters fall off the left edge of the screen on the player side, and on the rival side the name paints over the cockpit art left of the panel while its tail is cut off at the right edge. Names that fit should stay centred exactly as now. Longer names should scroll smoothly inside their own panel, never drawing outside it, so the whole name can be read during a race.

Both name labels are placed the same way today. The player name goes to `PlayerName(playerName, 3 + (82 - playerName.Length * 8) / 2, 49)` and the rival name to `Text(name, 235 + (82 - name.Length * 8) / 2, 49)`. Each glyph is 8 px wide, so the formula centres the text in an 82 px span whenever it fits. When it does not fit, the numerator goes negative and the label slides left of its panel by half the overflow. The only clipping anywhere is against the 320×72 buffer, in `RectFill`, `Blit` and `CompactNumber`. Nothing limits drawing to the black panels filled at x 1–86 and 233–318.

Take a 14-character name, which is 112 px wide. On the player side the start is 3 + (−30)/2 = −12. Columns −12 to −1 are thrown away by the buffer check, so the first glyph and a half never appear. The last glyphs run to column 99, which puts columns 87–99 over cockpit art outside the black panel. On the rival side the start is 235 − 15 = 220. That draws over art in columns 220–232, and the last 12 px are lost past column 319. Even an 11-character name spills a pixel on each side. Rival names come from race data, and the player name is only passed through `RashPlayerProfile.CleanName`, which probably keeps the name usable rather than short, so neither source guarantees ten characters or fewer.

I considered a few alternatives. Truncating with an ellipsis throws away the part of the name a player most wants, since many names differ only at the end. Squeezing the glyphs tighter works for `CompactNumber` because it knows the logical widths of the green digits, but the white font and the gold symbol sheet are fixed 8 px cells with no narrower variant, so a squeezed name would overlap itself. Scrolling keeps every glyph at its real size and fits the existing single-buffer drawing. I also rejected driving the scroll from the engine clock. `Build` already receives `elapsed`, and tying the scroll to race time makes it deterministic, pauses it when the race clock stops, and keeps it testable without a running game loop.

The scrolling needs drawing that stays inside a span narrower than the buffer. I am adding a horizontal clip, a `clipLeft`/`clipRight` pair that is 0 and 320 by default. All three low-level writers will test pixels through one `Visible(col, row)` check that combines the buffer bounds with the clip. `RectFill` and `Blit` have their inline bounds conditions swapped for this check. `CompactNumber` keeps its alpha test and uses `Visible` for the rest. `PlayerName` draws gold-font symbols through `RectFill` and white glyphs through `Text`, which calls `Blit`, so both paths are clipped without touching that method. The odometer writes straight into `pixels` at a fixed position and is drawn before the names, while the clip is still the full buffer, so it can stay as it is.

A vertical clip is unnecessary. Names sit at row 49 with 8-row glyphs, so they cover rows 49–56, well inside the panel rectangles that start at row 41 and are 22 rows tall. Horizontal bounds are the only ones that are ever exceeded.

The label logic moves into a private `NameLabel(text, left, width, y, time, player)`. If `text.Length * 8` is at most `width`, it computes the same centred x as today and draws once. Otherwise it sets the clip to `[left, left + width)`, draws the name at `left - offset`, then draws a second copy one loop later at `left - offset + textWidth + NameGap`, and restores the clip to the full buffer. The second copy means that as the tail of the name leaves the panel, its start is already coming in from the right, so the panel is never half empty. A small `DrawName` picks `PlayerName` or `Text`. That keeps the player side's gold-font fallback, and the rival side still goes through plain `Text` as before.

The offset comes from a public static `NameScroll(textWidth, boxWidth, time)`, in the same spirit as the public static `DisplayMph`, so it can be tested without textures. It returns 0 when the text fits. Otherwise the loop length is the text width plus `NameGap` (24 px), and a cycle is that loop plus `NamePause` (32 px of scroll time spent resting). The phase is `floor(max(0, time) * 16) % cycle`, and the offset is `max(0, phase - NamePause)`. The largest offset is therefore loop − 1, which puts the repeat one pixel right of `left`. The next phase is 0, which puts the original copy exactly at `left`, so the wrap happens without a jump. Clamping negative time to zero holds the name at its start before the race clock runs.

For the 14-character example, the cycle is 112 + 24 + 32 = 168 px, or 10.5 s at 16 px/s. At elapsed 0 the offset is 0: the name starts at x 3 and is clipped at x 84, showing the first ten glyphs and two columns of the eleventh. Nothing reaches columns 87–99 or column 0. At 1.5 s the phase is 24, still inside the pause, so the offset stays 0. At 5 s the phase is 80 and the offset is 48. The first copy starts at −45, so the panel shows from glyph 6 onward. The second copy starts at 91, entirely right of the clip, and draws nothing. At 10.5 s the phase wraps to 0 and the name is back at its start.

Short names are unchanged. "NO RIDER" is 64 px, so it is centred at 235 + (82 − 64)/2 = 244 as before. A ten-character name at 80 px starts at 3 + 1 = 4 as before. Because the clip stays at the full buffer outside `NameLabel`, the timer, place box, speed digits, LED meter, bars and nitro text pass through `Visible` with exactly the bounds they have today, so their output does not move by a pixel.

The clip has to be restored before `Build` goes on to the nitro box. `NameLabel` resets it right after its two draws, and nothing between setting and resetting can throw for a normal string: `Text` and `PlayerName` only index arrays that were loaded at construction or lazily and always in range. The file does not use try/finally anywhere, so I am keeping the reset plain.

The public surface changes in a compatible way. `Build` keeps its signature and defaults, the `Texture` property and `Dispose` are untouched, and `RashOriginalArt` goes on creating the HUD, calling `Build` with the same arguments and stretching the texture. The new public `NameScroll` is additive. The header comment gets a sentence about the scrolling so it still describes what `Build` composites, and the constants carry short summaries like the existing `WhiteChars` one.

Tests should pin `NameScroll` down. It should return 0 for any text no wider than the box, 0 at time 0 and at negative time, and 0 throughout the pause window. For 112/82 it should return 48 at 5 s and 0 again at 10.5 s, and its maximum should be `textWidth + 24 - 1`. At the pixel level, building with a 14-character player name should leave columns 87–99 of rows 49–56 equal to the background, and a rival name of the same length should leave columns 220–232 untouched. A short name should produce the same buffer as it does now.

@@ -3,7 +3,9 @@
  * timer, place, speed digits, bike bar, odometer reels, LED speed meter, health bars, names and
  * nitro count into one Color32 buffer, and uploads it to a single reused point-filtered texture.
  * Callers use top-down y coordinates, while Unity pixel arrays start at the bottom row, so every
- * writer flips rows. The sprite sheets are read once in the constructor.
+ * writer flips rows. The sprite sheets are read once in the constructor. Rider names wider than
+ * their panel scroll inside it with race time and are clipped to the panel, so they never spill
+ * over the surrounding cockpit art.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     /// The character order matches the glyph order of the white font sheet, at 8 px per glyph.
     /// </summary>
     private const string WhiteChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ .:-/";
+    /// <summary>Long names scroll at this many pixels per second of race time.</summary>
+    private const float NameScrollSpeed = 16f;
+    /// <summary>Pixels of scroll time a long name rests at its start before each pass.</summary>
+    private const int NamePause = 32;
+    /// <summary>Blank pixels between the end of a scrolling name and its repeat.</summary>
+    private const int NameGap = 24;
+
+    // Horizontal clip honoured by every writer. It spans the whole buffer except while a
+    // scrolling name is drawn, when it narrows to that name's panel.
+    private int clipLeft;
+    private int clipRight = 320;
 
     private readonly Color32[] background;
     private readonly Color32[] pixels;
@@ -120,9 +133,10 @@
         // With no rival, the right bar is drawn empty.
         Bar(235, 42, 82, 3, rival?.Health ?? 0);
         playerName = RashPlayerProfile.CleanName(playerName);
-        PlayerName(playerName, 3 + (82 - playerName.Length * 8) / 2, 49);
+        // Names that fit are centred in the 82 px panel; longer ones scroll inside it.
+        NameLabel(playerName, 3, 82, 49, elapsed, true);
         string name = rival == null ? "NO RIDER" : rival.Name.ToUpperInvariant();
-        Text(name, 235 + (82 - name.Length * 8) / 2, 49);
+        NameLabel(name, 235, 82, 49, elapsed, false);
 
         if (nitro >= 0)
         {
@@ -143,6 +157,46 @@
         if (maximum > 0 && speed >= maximum-0.05f && speed < maximum+0.15f)
             return Mathf.Clamp(Mathf.RoundToInt(maximum*2.1f)-Mathf.FloorToInt(time*3f)%2, 0, 999);
         return actual;
+    }
+
+    /// <summary>
+    /// Leftward scroll, in pixels, of a name <paramref name="textWidth"/> px wide shown in a box
+    /// <paramref name="boxWidth"/> px wide at race time <paramref name="time"/>. Names that fit never
+    /// scroll. Longer ones rest at their start, then slide left until their repeat reaches the
+    /// start, and the cycle begins again.
+    /// </summary>
+    public static int NameScroll(int textWidth, int boxWidth, float time)
+    {
+        if (textWidth <= boxWidth) return 0;
+        int loop = textWidth + NameGap;
+        // Negative times hold the name at its start, as during the pause.
+        int phase = Mathf.FloorToInt(Mathf.Max(0f, time) * NameScrollSpeed) % (loop + NamePause);
+        return Mathf.Max(0, phase - NamePause);
+    }
+
+    private void NameLabel(string text, int left, int width, int y, float time, bool player)
+    {
+        int textWidth = text.Length * 8;
+        if (textWidth <= width)
+        {
+            DrawName(text, left + (width - textWidth) / 2, y, player);
+            return;
+        }
+        int offset = NameScroll(textWidth, width, time);
+        clipLeft = left;
+        clipRight = left + width;
+        // A second copy follows one loop behind, so the panel never empties as the tail leaves.
+        DrawName(text, left - offset, y, player);
+        DrawName(text, left - offset + textWidth + NameGap, y, player);
+        clipLeft = 0;
+        clipRight = 320;
+    }
+
+    private void DrawName(string text, int x, int y, bool player)
+    {
+        // The player name keeps its gold-font fallback; rival names use the white font only.
+        if (player) PlayerName(text, x, y);
+        else Text(text, x, y);
     }
 
     private void Odometer(float miles)
@@ -235,7 +289,7 @@
                         // Skips the glyph padding: digits start 2 px into their cell, the colon 3
                         // px.
                         int sx = index * 8 + (c == ':' ? 3 : 2) + offset;
-                        if (green[(7 - sy) * 88 + sx].a > 0 && x + offset >= 0 && x + offset < 320 && y + sy >= 0 && y + sy < 72)
+                        if (green[(7 - sy) * 88 + sx].a > 0 && Visible(x + offset, y + sy))
                             pixels[(71 - y - sy) * 320 + x + offset] = tint;
                     }
             x += char.IsDigit(c) ? 6 : 3;
@@ -250,12 +304,16 @@
         RectFill(x, y, Mathf.RoundToInt(width * Mathf.Clamp01(health / 100)), height, color);
     }
 
+    private bool Visible(int col, int row) =>
+        col >= clipLeft && col < clipRight && col >= 0 && col < 320 && row >= 0 && row < 72;
+
     private void RectFill(int x, int y, int width, int height, Color32 color)
     {
-        // Clips to the buffer and flips the top-down row into Unity's bottom-up index.
+        // Clips to the buffer and the current clip span, and flips the top-down row into Unity's
+        // bottom-up index.
         for (int row = y; row < y + height; row++)
             for (int col = x; col < x + width; col++)
-                if (col >= 0 && col < 320 && row >= 0 && row < 72)
+                if (Visible(col, row))
                     pixels[(71 - row) * 320 + col] = color;
     }
 
@@ -264,7 +322,7 @@
         for (int row = 0; row < h; row++) for (int col = 0; col < w; col++)
             {
                 int ox = x + col, oy = y + row;
-                if (ox < 0 || ox >= 320 || oy < 0 || oy >= 72) continue;
+                if (!Visible(ox, oy)) continue;
                 // Source sheets are bottom-up too, so sy and row are counted from the sheet's top.
                 Color32 value = source[(height - 1 - sy - row) * width + sx + col];
                 // Pixels with zero alpha are transparent and leave the buffer untouched.
